When setting up a cell in the soul bonus list fails, SetUpObj logs the error but still hands the cell to the list. If that cell was recycled, the row can keep showing the bonus of a different soul, so the player reads a wrong or duplicated entry.

A row that cannot be filled should get no cell at all. A request for an index outside the current entries must not use up a recycled cell, and a cell whose setup breaks midway must be cleaned up, not left behind. The existing error text should stay as it is.

SetUpObj supplies one cell per list index. It takes a cell from CellQueue when one is waiting and loads a new one otherwise, and this work sits inside a try block. The catch block logs nIndex and the entry count, and then execution falls through to `return aInstance`. The existing comment states this openly: the instance obtained so far is still returned. So a failure is reported in the log, but the list control receives the object as if it had been filled.

That does the most harm with recycled cells. A cell from the queue has usually displayed another soul before, and if the new data never reaches it, it probably still shows the old text and icons. The player then sees a believable but wrong row, which is worse than a missing one. A freshly loaded cell has a milder version of the same fault, because it would show whatever the prefab contains by default.

The catch comment gives a concrete case, an index of 5 with a count of 5. The valid indexes are 0 to 4, so the request is out of range. Suppose one cell is queued and it last showed the entry at index 2. Today that cell is dequeued, the lookup of entry 5 fails, the message reports index 5 and length 5, and the cell is returned, probably still showing entry 2. With the new check, the same message is logged, null is returned, and the cell is still in CellQueue for the next valid request. Index 4 with a count of 5 passes the check and continues to the dequeue as before.

I want the range check ahead of the dequeue, not only a better catch block. An index outside the list is knowable before any cell is touched, and destroying a healthy recycled cell because of a bad index would be wasteful. Putting the cell back into the queue from the catch block is another option, but by then its panel may be partly initialised, and I would be recycling an object in an unknown state. The check also covers negative indexes, which can never be filled either.

Other exceptions can still occur after the cell has been obtained, for example inside the panel's own setup. For those the cell is in an uncertain state, so I discard it and return null. Simply returning null would not be enough: the cell has already left the queue and the list control would never receive it, so probably nothing would release it later. If the exception comes before there is any instance, there is nothing to discard and the result is null, as it already is.

ReleaseListControl nearly does the required cleanup, since it releases the panel and then removes the object through m_uiLogic. I do not call it from the catch block, however, because a panel that failed halfway through setup may also throw in Release. That would skip RemovePanel and let a new exception escape into the list control. DiscardCell therefore catches an exception from Release, logs it with Debug.LogException, and still removes the object. ReleaseListControl itself keeps its present behaviour for normal teardown.

Both failure paths need the same message, so I move it into LogSetUpFailure with its text unchanged. The comments have to change as well: the one in the catch block would become false, and the summary of SetUpObj should say when null is returned. What remains to be checked is how RENLABEXListControl treats a null from EventSetupObj; I expect an empty row, but its code should confirm that.

A test should queue one cell, request index 5 with five entries, and expect null, one logged error and a queue that still holds that cell. A second should make the panel's SetUp throw and expect null together with a single RemovePanel call for that object. A third should make Release throw too and expect the removal to happen regardless. A valid index should still return the filled cell.

@@ -85,7 +85,9 @@
         }
         /// <summary>
         /// Supplies the cell for one list index. A cell queued by the list control is reused first,
-        /// and a new one is loaded from the prefab only when the queue is empty.
+        /// and a new one is loaded from the prefab only when the queue is empty. Returns null when
+        /// the index has no entry or the cell cannot be set up, so the list never shows a cell
+        /// that still carries the data of another soul.
         /// </summary>
         private GameObject SetUpObj(int nIndex)
         {
@@ -93,6 +95,14 @@
 
             try
             {
+                // Checked before a cell is taken, so a bad index leaves the queue untouched. For
+                // example, an index of 5 with a count of 5 is out of range.
+                if (nIndex < 0 || nIndex >= m_uiLogic.AllSoulViewListInfo.Count)
+                {
+                    LogSetUpFailure(nIndex);
+                    return null;
+                }
+
                 if (m_soulBuffViewTable.CellQueue.Count > 0)
                 {
                     aInstance = m_soulBuffViewTable.CellQueue.Dequeue();
@@ -124,10 +134,12 @@
             }
             catch (System.Exception)
             {
-                // Any exception is logged with the index and the entry count, and the instance
-                // obtained so far is still returned. For example, an index of 5 with a count of 5
-                // points to an out-of-range request.
-                Debug.LogError("  nIndex: " + nIndex + "  m_uiLogic.AllSoulViewListInfo.length:" + m_uiLogic.AllSoulViewListInfo.Count);
+                // Any exception is logged with the index and the entry count. The cell is only
+                // partly set up at this point, so it is discarded and not handed to the list.
+                LogSetUpFailure(nIndex);
+                if (aInstance != null)
+                    DiscardCell(aInstance);
+                return null;
             }
             return aInstance;
         }
@@ -152,6 +164,30 @@
             m_uiLogic.RemovePanel(aObj);
         }
 
+        /// <summary>
+        /// Removes a cell whose set-up failed. Its panel may be half initialised, so an exception
+        /// from the panel's Release is logged and the object is removed all the same.
+        /// </summary>
+        private void DiscardCell(GameObject aObj)
+        {
+            try
+            {
+                UiPetWarSoulBuffViewPanel _item = aObj.GetComponent<UiPetWarSoulBuffViewPanel>();
+                if (_item != null)
+                    _item.Release();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            m_uiLogic.RemovePanel(aObj);
+        }
+
+        private void LogSetUpFailure(int nIndex)
+        {
+            Debug.LogError("  nIndex: " + nIndex + "  m_uiLogic.AllSoulViewListInfo.length:" + m_uiLogic.AllSoulViewListInfo.Count);
+        }
+
         #endregion
     }
 }
